Settings that the user changes while the terminal is running, such as the trace format or the XML view flag, reach disk only when the application closes normally. If the process crashes, is killed or loses power during a long session, every change since start is gone. Changed settings should be stored by themselves within a few seconds, with several quick changes written together. A background store that fails must not disturb the running session. The save on closing stays as it is, including how it reports a failure, and no background saving should remain active after the application has closed.

The shell is the place where the application settings become permanent. `OnApplicationClosing` calls `Settings.Default.Save()`, and its comment says why: other view models write values such as the trace format and the XML view flags only to `Settings.Default`, which lives in memory. Nothing in the shell stores them earlier, so durability depends entirely on the closing handler being reached.

That is a weak guarantee for a terminal that may be left open for hours. Say the user switches the XML view flag, picks another trace format two seconds later, and the process is killed a minute after that. Under the present lines no save has happened, and the next start shows the old values. What I want is for both changes to be on disk by then, without asking every view model to remember to save.

The settings object already tells me what I need. `Settings.Default` derives from `ApplicationSettingsBase`, which raises `PropertyChanged` whenever a setting is assigned. If the shell subscribes to that event, it learns of every change, whoever makes it, and the view models stay untouched. The alternative of adding a save call next to each assignment would spread the shell's job over many classes, and the next new setting could easily miss it. I hook up the event before the status view model is fetched, so that a setting assigned while that object is being built is noticed too.

Saving directly in the event handler would be the shortest solution, but it writes the file once for each assignment, and a dialog that applies several values would cause a burst of writes. I therefore put a `DispatcherTimer` with a five second interval in between. The first change starts it, further changes while it runs have no effect on it, and the tick stops it and saves once. In the example above, the flag changes at second 0, the format at second 2, and one save at about second 5 stores both.

I considered restarting the timer on every change, so that it waits for a quiet moment. A value that keeps changing would then postpone the save indefinitely, which brings back the very loss I want to remove. Calling `Start` on a timer that is already enabled does nothing, so the simple form gives an upper bound of roughly five seconds between the first unsaved change and the save attempt, as long as the UI thread is responsive. A permanently ticking timer would also work, but it would wake up for nothing in an idle session.

Threads need some care. `PropertyChanged` arrives on whatever thread assigns the setting, and in a program that reads from a device this is possibly not always the UI thread. The handler therefore only posts the start to the timer's own dispatcher with `BeginInvoke`, which does not block the caller. The timer belongs to the thread that constructs the shell, which is probably the UI thread, since this is the root screen. One naming detail matters here: Caliburn.Micro has its own `Action` class, so the delegate has to be written as `System.Action` to stay unambiguous.

A background save can fail, for instance when the configuration file is locked or the directory is read-only. At closing time such an exception surfaces at the end of the session, but from a timer tick it would hit the user in the middle of work. The tick therefore catches `ConfigurationException`, the base class of the error that the settings store throws when writing fails, and carries on. The values are still in memory, so the next change triggers another attempt, and the closing save tries again in any case. That closing save is deliberately left unguarded, so a persistent failure still shows itself there as it does today.

Closing and closed need different treatment. On closing I stop the timer and let the existing save run, so a change made three seconds before the window closes is stored by that save and leaves no tick pending. I keep the subscription at that point, because a closing request can probably still be cancelled, and the session that goes on must keep its protection. Only `OnApplicationClosed` detaches the handler from the long-lived settings object and stops the timer for good. A start posted just before closing could still lead to one more save, which is harmless.

One consequence deserves a check elsewhere in the program. If some dialog writes straight into `Settings.Default` and relies on `Reload` to discard the edits on cancel, a save in the meantime would make those edits permanent. I consider that unlikely, but it should be looked up before this goes in. The names, types and format of the stored settings do not change; the same `Save` simply runs earlier and more often.

A test should pin down four things. One changed setting leads to a save after the interval without closing. Two changes two seconds apart lead to a single save containing both. A failing store during a tick does not let an exception escape, while the same failure in `OnApplicationClosing` still does. Finally, a setting assigned after `OnApplicationClosed` does not start the timer again. The interval is a private field, so such a test either waits a little over five seconds or pumps the dispatcher for that long.

@@ -2,10 +2,14 @@
  * Root shell screen that builds the window title from the licence state and exposes the menu,
  * toolbar, status and main view models for the view to bind. The status view model is fetched once
  * in the constructor and kept, while the others are requested from the container on each property
- * read. The application settings are saved when the application is closing.
+ * read. The application settings are saved a few seconds after a setting has changed, and once
+ * more when the application is closing.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Configuration;
+using System.Windows.Threading;
 
 using Caliburn.Micro;
 using Ralvenor.Fennedor.Drivers.SML.Cosem.Interfaces;
@@ -26,7 +30,14 @@
     [Export(typeof(IShell))]
     public class ShellViewModel : Screen,IShell
     {
+        /// <summary>
+        /// Time between the first unsaved settings change and the automatic save. Changes made
+        /// in the meantime are written by the same save.
+        /// </summary>
+        private static readonly TimeSpan SettingsSaveDelay = TimeSpan.FromSeconds(5);
+
         private Object _StatusVM;
+        private readonly DispatcherTimer _SaveTimer;
 
         public ShellViewModel()
         {
@@ -51,6 +62,14 @@
                 dname = String.Format("{0} [{1} {2}]", Resources.ShellViewModel_DisplayName, Resources.ShellViewModel_DisplayName_Registered, license.License.LicenseValue.Company);
             }
             DisplayName = dname;
+
+            // Hooked up before the status view model is created, so that settings changed during
+            // its construction are noticed as well.
+            _SaveTimer = new DispatcherTimer();
+            _SaveTimer.Interval = SettingsSaveDelay;
+            _SaveTimer.Tick += OnSaveTimerTick;
+            Settings.Default.PropertyChanged += OnSettingChanged;
+
             // Fetched once and kept, unlike the other view models, which are requested again on
             // every read.
             _StatusVM = IoC.GetInstance(typeof(MainStatusViewModel), "");
@@ -85,6 +104,10 @@
 
         public void OnApplicationClosing(object param)
         {
+            // The save below covers a pending automatic save. The change handler stays attached,
+            // because closing may still be cancelled.
+            _SaveTimer.Stop();
+
             // Persists in-memory settings changes, such as the trace format and XML-view flags,
             // which other view models write only to Settings.Default.
             Settings.Default.Save();
@@ -92,6 +115,35 @@
 
         public void OnApplicationClosed(object param)
         {
+            Settings.Default.PropertyChanged -= OnSettingChanged;
+            _SaveTimer.Stop();
+        }
+
+        /// <summary>
+        /// Schedules an automatic save after a setting has been assigned.
+        /// </summary>
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Settings may be assigned on any thread, so the timer is started on its own one.
+            // Starting a running timer has no effect, which limits the delay for the first change.
+            _SaveTimer.Dispatcher.BeginInvoke(new System.Action(_SaveTimer.Start));
+        }
+
+        /// <summary>
+        /// Writes all settings changes collected since the timer was started.
+        /// </summary>
+        private void OnSaveTimerTick(object sender, EventArgs e)
+        {
+            _SaveTimer.Stop();
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (ConfigurationException)
+            {
+                // A failed automatic save must not disturb the session. The values are still in
+                // memory and are written by the next save, at the latest when closing.
+            }
         }
     }
 }
